The barrel mill editor's input boxes have no labels. Once values are loaded, every box shows only a number, so users must guess from the diagram which box is the tip radius, the top radius or the taper length. Hovering over any input, including the shank type selector, should name the dimension it holds. Existing behaviour and values should stay the same.

Apart from the shank diagram, nothing on this control says what each box means. The designer fills the boxes with placeholder texts such as "Shank Dia" or "Tpr Len", but SetFieldValues probably overwrites all of them with formatted numbers whenever SetFieldsAndImages runs. After that, a user sees several identical small boxes placed around a picture. The radius boxes are the worst case: tip, top and tangent radius sit close together and all hold similar small values.

I want a hover hint on each input that names its dimension. I considered the Cue property, which the designer leaves empty on every MathTextBox. A cue banner only appears while a box is empty, though, and these boxes always hold a number after a refresh, so it would never show. Visible labels would mean reworking the designer layout around the picture box. A ToolTip from System.Windows.Forms fits the existing layout and needs no new dependency.

The hints are set up once, right after the owner is stored in both constructors, through one private method so the two owners cannot drift apart. The control already declares a components container that the designer code never creates. The new method creates it when it is null and passes it to the ToolTip constructor, so the existing Dispose override probably frees the tool tip along with the control. Each of the ten MathTextBox fields and cboToolShankSelection gets one hint. The wording follows the names the code already uses. The distance box keeps the same phrase as its AccessibleName, "Distance to Transition". The tangent radius box is described as tangent radius, matching the ProfileRadius column it writes.

The hints are plain dimension names with no units. The number format depends on InchUnits, which may be set after construction. A unit in the hint would then need refreshing on every SetFieldsAndImages call, and the boxes' own UnitScale settings are fixed at Inches by the designer whatever InchUnits says. Hidden boxes keep their hints, which does no harm because a hidden control never shows a tool tip. None of this touches the TextChanged handlers, the row writes or the shank selection logic, so the ToolDefForm and ToolDefFormStandalone owners construct the control exactly as before.

Example: with a straight shank and OptShankDiaVal of 12, the shank diameter box today shows only the formatted 12, and hovering shows nothing. With the new lines, the same box shows the same number and hovering shows "Shank diameter". The top radius box likewise shows "Top radius" instead of nothing. A test should build the control with either owner and check that it still constructs. It should also check that GetToolTip on the tool tip returns the expected text for a couple of boxes, for example txtMthTipRad and txtMthShankLargeDia.

@@ -97,6 +97,7 @@
 		{
 			InitializeComponent();
             this._ToolDefForm = toolDefForm;
+            this.SetToolTips();
 		}
         /// <summary>
         /// Only the standalone owner is set here; the ToolDefForm owner stays null.
@@ -105,6 +106,7 @@
         {
             InitializeComponent();
             this._ToolDefStandalone = toolDefForm;
+            this.SetToolTips();
         }
 
 		#region Events
@@ -381,6 +383,31 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gives every input a hover hint naming the dimension it holds, because SetFieldValues
+		/// replaces the designer's placeholder texts with numbers and the boxes have no labels.
+		/// </summary>
+		private void SetToolTips()
+		{
+			// The tool tip is added to components so that Dispose frees it with the control.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			ToolTip toolTip = new ToolTip(components);
+			toolTip.SetToolTip(this.cboToolShankSelection, "Shank type");
+			toolTip.SetToolTip(this.txtMthOverAllLength, "Overall length");
+			toolTip.SetToolTip(this.txtMthFluteLength, "Flute length");
+			toolTip.SetToolTip(this.txtMthTipRad, "Tip radius");
+			toolTip.SetToolTip(this.txtMthTopRad, "Top radius");
+			toolTip.SetToolTip(this.txtMthTangentRad, "Tangent radius");
+			toolTip.SetToolTip(this.txtMthShankDia, "Shank diameter");
+			toolTip.SetToolTip(this.txtMthShankLargeDia, "Shank large diameter");
+			toolTip.SetToolTip(this.txtMthShankTaperAngle, "Shank taper angle");
+			toolTip.SetToolTip(this.txtMthShankTaperLength, "Shank taper length");
+			toolTip.SetToolTip(this.txtMthDistToTransition, "Distance to Transition");
+		}
 
 		/// <summary>
 		/// Shows only the fields that belong to the chosen shank type, swaps the matching diagram,
